Resizing a ribbon trail takes too much work. The bindings only read and write the trail length, the initial width and the width change one at a time, so a caller who wants a trail at half or double size must fetch, multiply and store each value for every index. If the width change is forgotten, the trail tapers at the wrong rate for its new width. Please make it possible to scale a whole trail by one factor, and also to scale the length, initial width or width change alone. Colours and existing calls should stay as they are.

The size of a trail is spread over three settings here. The length is a single float for the whole trail, while the initial width and the width change are floats stored under an index. Each setter takes an absolute value, so nothing expresses a relative change such as making this trail half as big. A caller has to know which settings are sizes, read each one, multiply it and write it back, and repeat the width part for every index in use.

The weak point is the width change. Length and initial width are obvious candidates for resizing, but the width change belongs with them because it is expressed in the same units as the width. Take a trail with length 100, initial width 8 and width change 2. Its width reaches zero after 8 / 2 = 4 units of time, assuming the change is a rate that narrows the trail, which its name suggests and which is probably so. Halve only the length and the initial width, and the ratio becomes 4 / 2 = 2, so the trail vanishes twice as fast. Halve all three to 50, 4 and 1, and the ratio stays at 4.

I want the knowledge of which settings go together to sit beside the bindings. I add one small managed method next to each of the three setters, scaleTrailLength, scaleInitialWidth and scaleWidthChange, and then scaleTrail, which applies all of them. Each of the small ones multiplies what the matching getter returns by the factor and hands the product to the setter. They are useful on their own too, for instance to make a trail thicker without making it longer.

The other route is a native export that scales the trail in one call. That would need a matching entry point in the native library, and a declaration without one would only fail when it is first called. The managed version relies purely on entry points that are already bound, so it works with the library as it stands. The cost is a few extra calls across the boundary, two for the length and four per index, which is negligible for something done when an effect is resized.

scaleTrail needs to know how many indices to visit, and I let the caller pass that as indexCount. The billboard chain view of the trail may well be able to supply a count, but that would tie this struct to another set of bindings for one number the caller probably already has, since it configured those indices. The loop runs from 0 up to but not including indexCount. With two indices of widths 8 and 4 and width changes 2 and 1, a count of 2 and a factor of 0.5 gives widths 4 and 2 and changes 1 and 0.5. The length is scaled outside the loop, exactly once, because it is shared; scaling it per index would turn 100 into 25 in that example.

Some edge cases follow directly from reading the current value. Repeated calls compound, so 0.5 twice gives a quarter of the size, and a factor of 0 cannot be undone by a later call. Scaling down and back up may also leave a small float rounding difference. The comment on scaleTrail states that the factor is relative to the current values, so nobody takes it for an absolute scale. I add no check on the index, the count or the factor: the existing setters pass their arguments straight on, and these methods should behave alike. A count of 0 scales the length alone.

Colours stay out of it, since neither the initial colour nor the colour change is a size. The comment at the top of the file also needs a sentence, because it describes only native bindings and the new methods are managed code. Whether segments already laid down pick up a new width is decided by the native side and still has to be checked; the stored settings are what I change.

A test against a real trail should set distinct values on two indices, scale by 0.5 and read everything back, confirming that the length is halved once and each index keeps its own width and width change in proportion. It should also confirm that an index at or beyond the count is left alone, that the colours read back unchanged, and that a factor of 1 leaves all three sizes as they were.

@@ -2,7 +2,8 @@
  * Binds native ribbon trail calls: viewing the trail as a billboard chain, setting the trail
  * length, attaching and detaching scene nodes, and reading or writing the per-index initial
  * colour, initial width, colour change and width change. Each per-index setting is one getter and
- * one setter that take the same index.
+ * one setter that take the same index. The scale methods are managed code: they resize a trail by
+ * reading the length and width settings and writing them back multiplied by a factor.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -32,6 +33,16 @@
 		public static extern unsafe void setTrailLength(
 			void* _this,
 			float value);
+
+		/// <summary>
+		/// Multiplies the current trail length by factor. Widths are left alone.
+		/// </summary>
+		public static unsafe void scaleTrailLength(
+			void* _this,
+			float factor)
+		{
+			setTrailLength(_this, getTrailLength(_this) * factor);
+		}
 
 		/// <summary>
 		/// removeNode takes the same kind of node pointer to detach a node.
@@ -78,6 +89,17 @@
 			float value);
 
 		/// <summary>
+		/// Multiplies one index's initial width by factor. Its width change is left alone.
+		/// </summary>
+		public static unsafe void scaleInitialWidth(
+			void* _this,
+			int index,
+			float factor)
+		{
+			setInitialWidth(_this, index, getInitialWidth(_this, index) * factor);
+		}
+
+		/// <summary>
 		/// getColourChange and setColourChange use the same index and ColorValue passing as the
 		/// initial colour pair.
 		/// </summary>
@@ -103,5 +125,31 @@
 			void* _this,
 			int index,
 			float value);
+
+		public static unsafe void scaleWidthChange(
+			void* _this,
+			int index,
+			float factor)
+		{
+			setWidthChange(_this, index, getWidthChange(_this, index) * factor);
+		}
+
+		/// <summary>
+		/// Resizes the whole trail: the length once, then the initial width and width change of
+		/// every index below indexCount, so the taper keeps its proportions. factor is relative to
+		/// the current values, so repeated calls compound. Colours are not touched.
+		/// </summary>
+		public static unsafe void scaleTrail(
+			void* _this,
+			int indexCount,
+			float factor)
+		{
+			scaleTrailLength(_this, factor);
+			for (int index = 0; index < indexCount; index++)
+			{
+				scaleInitialWidth(_this, index, factor);
+				scaleWidthChange(_this, index, factor);
+			}
+		}
 	}
 }
